A row in the mission list only ever shows the first reward of its mission. When a mission pays out two or three things, the player sees one icon and one text, with no hint that there is more, so good missions look poorer than they are. Rows for missions with several rewards should show each reward in turn, icon and text together, changing every three seconds and starting over after the last. A mission with one reward should look as it does now, and a row reused for another mission must start from that mission's first reward.

The row takes its reward from `mission.RewardItemList[0]` once, while it is being initialized, and nothing later goes back to the list. `RewardItemList.Count` is only compared with zero, so a mission with three rewards is treated exactly like one with a single reward. The second and third entries never reach the screen, and nothing on the row tells the player they exist. That is the gap: the data is already in hand and the row drops it.

The smallest alternative is to append a count of the remaining rewards to the reward text. That needs wording, and this UI takes its wording from system text ids, so I would either invent an id or hard-code a string. It also says that something is missing without saying what. Laying several icons side by side needs room in the prefab, which has one icon parent, `m_goRewardIconParent`. Taking turns in the existing spot needs neither new text nor new layout, so I go with that.

To redraw the reward on its own, the drawing has to stop being a stretch in the middle of `Initialize`. I make it a private `ShowReward` that takes the mission and an index, and I put what follows it, starting with the received check, into `InitializeStatus`. `Initialize` then sets the title, calls `ShowReward` with index 0 and calls `InitializeStatus`. The title assignment currently sits between the icon cleanup and the reward branch, so it moves ahead of both; otherwise every turn would write the title again for no reason.

The timing lives in `Update`. It returns at once when no reward has been drawn yet or when the list holds one entry or none. Otherwise it adds `Time.deltaTime` and, once three seconds are reached, calls `ShowReward` with the next index modulo the count. `ShowReward` sets the elapsed time back to zero itself, so a reused row gets a full three seconds on its first reward without a separate reset. Since the modulo uses the current count, the index stays in range even if the list gets shorter while the row is alive.

I keep the mission being rotated in its own field, `m_rewardMission`, instead of reading `m_missionData`. The two are normally the same object, but `Initialize` probably has paths that store the new mission and stop before the texts are drawn. In that case the row should go on rotating the rewards that belong to the texts it still shows, not mix in those of another mission.

Take a mission with three rewards. Today index 0 is drawn at the start and is still there ten seconds later. With the new code index 0 stands until about three seconds, then index 1, then index 2 at about six, and index 0 again at about nine. For a mission with one reward, `Count` is 1, `Update` returns before touching the timer, and the single icon is created once as now. With an empty list the icon is still cleared and the error with the mission id is still logged, once per initialization, because `Update` never calls `ShowReward` for it.

Each turn destroys the old icon and creates a new one, which the row already does when it is reused, so the parent should never collect leftovers. The cost is one icon per row every three seconds, and I accept that for a scroll list. A press that begins on an icon just as it is replaced may be lost; the next press works, and the row's own button is not recreated. Whether the icon's texture appears without a flicker still has to be checked on a device.

A test should pin down the order for a three-reward mission, including the wrap back to the first. It should check that a single-reward row keeps the same icon object after several seconds. It should also reinitialize a row while its second reward is up and expect the new mission's first reward, held for the full interval. `MissionBoard` creates rows through `Create` and sets `ClickCallback`, and neither changes for it.

@@ -1,6 +1,6 @@
 /*
- * Drives one row of the mission scroll list: new and clear marks, title, first reward with its
- * icon, progress, and a remaining-time line for limited offers. Create builds the row from a
+ * Drives one row of the mission scroll list: new and clear marks, title, rewards with their icon
+ * (one at a time, in turn), progress, and a remaining-time line for limited offers. Create builds the row from a
  * prefab under a parent and attaches this component. Awake finds the parts, and Initialize fills
  * them from a MissionData only if all were found. Tapping the row or its reward icon raises
  * ClickCallback with this row, which MissionBoard passes on.
@@ -29,6 +29,12 @@
 
     private MissionData m_missionData;
 
+    private const float REWARD_CHANGE_SECONDS = 3f;
+
+    private MissionData m_rewardMission;    //!< 報酬を表示中のミッション
+    private int m_rewardIndex;
+    private float m_rewardElapsed;
+
     private bool m_isCanInitialize;     //!< 初期化できるか
 
     /// <summary>
@@ -87,6 +93,22 @@
         }
 
         m_isCanInitialize = true;
+    }
+
+    private void Update()
+    {
+        // A single reward stays as it is; only several rewards take turns.
+        if(m_rewardMission == null || m_rewardMission.RewardItemList.Count <= 1)
+        {
+            return;
+        }
+
+        m_rewardElapsed += Time.deltaTime;
+
+        if(m_rewardElapsed >= REWARD_CHANGE_SECONDS)
+        {
+            ShowReward(m_rewardMission, (m_rewardIndex + 1) % m_rewardMission.RewardItemList.Count);
+        }
     }
 
     #endregion
@@ -162,18 +184,35 @@
         }
 
 
-        // A reused row destroys its previous mission's icon before a new one is made.
+        m_missionTitleText.Text = mission.Title;
+
+        ShowReward(mission, 0);
+        InitializeStatus(mission, isLimitedTimeOffer);
+    }
+
+    #endregion
+
+    #region private メソッド
+
+    /// <summary>
+    /// Shows the reward at index and restarts the wait for the next one.
+    /// </summary>
+    private void ShowReward(MissionData mission, int index)
+    {
+        m_rewardMission = mission;
+        m_rewardIndex = index;
+        m_rewardElapsed = 0f;
+
+        // The icon shown so far is destroyed before a new one is made.
         if(m_icon != null)
         {
             Destroy(m_icon.gameObject);
             m_icon = null;
         }
 
-        m_missionTitleText.Text = mission.Title;
-
         if(mission.RewardItemList.Count > 0)
         {
-            var item = mission.RewardItemList[0];
+            var item = mission.RewardItemList[index];
 
             m_icon = BaseIconUI.CreateUI(m_goRewardIconParent, BaseIconUI.ICON_TYPE.M, item.Type);
             m_icon.SetItemData(item);
@@ -201,7 +240,13 @@
         {
             Console.LogErrorFormat("MissionID = {0} RewardItemList.Count = 0", mission.Id);
         }
-
+    }
+
+    /// <summary>
+    /// Fills the progress and remaining-time parts and sets up the row button.
+    /// </summary>
+    private void InitializeStatus(MissionData mission, bool isLimitedTimeOffer)
+    {
         // 既に受け取ってる場合は隠す
         if(mission.State == MissionState.RewardReceived)
         {
